An old game runs as its own process, and today the only thing in the app that closes it is launching another old game. If a therapist opens a scripted game instead, the old one stays open and keeps its EMG subscription behind the new screen. Opening a scripted game should close an old game that is still running. Code elsewhere in the app should also be able to close the running old game on request, learn whether there was one to close, and ask whether one is running now. Launching old games must work as before.

The life of an old game is tied to a single static `process` field. The only place that ends it is the block at the top of an old-game launch, which takes `locker`, calls `process.Kill()` if the field is set, swallows any error and then assigns a new `Process`. So the ability to close a game exists, but it is buried in the act of starting the next one and nothing else can reach it.

The scripted branch of `StartGame` shows the gap. It goes straight to `Show.Screen(new GameViewModel(game))` and never touches the tracked process. Once the game has started, the EMG handler is only unsubscribed when `Exited` fires, so an old game left open keeps its subscription while the scripted game is on screen. The scripted game probably reads the same device, which would leave two games reacting to one patient, one of them out of sight.

I want one operation that closes the tracked game, used by three parties: the old-game launch, the scripted branch and any screen that later offers a close button. Copying the kill block into the scripted branch would fix the overlap, but it would leave two versions of the same swallowing logic and still give the rest of the app nothing to call. So I move the kill into a public `StopOldGame` and let the launch call it.

A caller that shows a close button also has to know whether there is anything to close, so I add `IsOldGameRunning`. A null check on `process` is not enough, because the field stays set after the game exits. The property therefore also looks at `HasExited`. That getter throws on a `Process` that has not been started, which is the state right after the launch assigns `new Process()`, so I catch and answer false.

`StopOldGame` returns a bool: true when a game was running and `Kill` went through, false otherwise. The game can still exit by itself between the check and the kill, in which case `Kill` may throw, and I treat that as false rather than let it escape. This keeps the present tolerance, where a failed kill never blocks a new launch. The launch ignores the result, and so does the scripted branch.

Locking needs a little care. The launch already holds `locker` when it calls `StopOldGame`, which takes it again, and `StopOldGame` reads the property, which takes it a third time. C# monitors are reentrant on the same thread, so this is safe, and the check and the kill stay under one lock. I deliberately do not set `process` to null after a kill: the launch goes on to use the static field, and clearing it from another thread could pull it away in the middle of a start.

Take a running old game with the user picking a scripted one. At present `Kill` is never called, `HasExited` stays false and the handler stays on `EmgReceived`. With the new behaviour `IsOldGameRunning` is true, `StopOldGame` kills the process and returns true, and the screen opens. If no old game was ever launched, `process` is null, `StopOldGame` returns false and the screen opens exactly as it does now.

For a second old-game launch after the first has closed by itself, the present block calls `Kill` on an exited process and relies on the catch for any error. Under the new code `HasExited` is true, so `StopOldGame` returns false without trying, and `process = new Process()` follows as before. If the first game is still running, it is killed in both versions. The callers in the game list and main view models use `GameHelper.StartGame` with a game and a patient, and that signature does not move.

Two limits are worth stating. `Kill` only requests termination, so the `Exited` cleanup may run shortly after `StopOldGame` returns, just as it may on a relaunch today. And a kill gives the game no chance to finish, so a score it has not yet written out is lost; that already holds when one old game replaces another. A stop request that lands after the process object is created but before it starts finds nothing running and returns false.

Tests should pin down that `StopOldGame` returns false and throws nothing before any launch and after a game has exited, and that it returns true for a live process, with `IsOldGameRunning` turning false once the process is gone. Opening a scripted game with an old one running should end that process and drop its EMG subscription. The comments that describe killing as something only a new launch does also have to be brought into line.

@@ -5,7 +5,7 @@
  * readings into a 12-byte packet for the game, and the process exit handler unsubscribes it and
  * disposes the pipe. The game's standard output is read line by line, and JSON lines with a score
  * are saved as game sessions for the patient. Only one old-game process is tracked: starting
- * another kills the previous one.
+ * another game, old or scripted, kills the previous one, and StopOldGame closes it on request.
  */
 using ObnoTec.Communication;
 using ObnoTec.Framework;
@@ -25,7 +25,8 @@
     public class GameHelper
     {
         /// <summary>
-        /// The one tracked old-game process, killed and replaced under locker on each launch.
+        /// The one tracked old-game process, killed and replaced under locker on each old-game
+        /// launch. It stays set after the game exits, so non-null doesn't mean a game is running.
         /// </summary>
         private static Process process;
         private static Object locker = new Object();
@@ -38,6 +39,8 @@
             }
             else
             {
+                // An old game left open would keep its EMG subscription behind the scripted game.
+                StopOldGame();
                 Show.Screen(new GameViewModel(game));
             }
         }
@@ -48,16 +51,9 @@
             {
                 lock (locker)
                 {
-                    try
-                    {
-                        // Errors from killing the previous process, for example because it already
-                        // exited, are swallowed so the new launch goes ahead.
-                        if (process != null)
-                            process.Kill();
-                    }
-                    catch
-                    {
-                    }
+                    // The result is ignored: the new launch goes ahead even if the previous game
+                    // already exited or could not be killed.
+                    StopOldGame();
 
                     process = new Process();
                 }
@@ -88,7 +84,7 @@
                     UseShellExecute = false
                 };
                 // Ties the EMG subscription and the pipe to the process lifetime; killing a game
-                // on the next launch also runs this cleanup.
+                // through StopOldGame also runs this cleanup.
                 process.Exited += (object sender, EventArgs e) =>
                 {
                     App.DeviceManager.Device.EmgReceived -= action;
@@ -118,6 +114,53 @@
                 // Any failure is rethrown with the game file name, keeping the cause as the inner
                 // exception.
                 throw new Exception($"Failed to start game: {game}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Whether an old game is running now. False before the first launch and after the game
+        /// has exited.
+        /// </summary>
+        public static bool IsOldGameRunning
+        {
+            get
+            {
+                lock (locker)
+                {
+                    try
+                    {
+                        return process != null && process.HasExited == false;
+                    }
+                    catch
+                    {
+                        // HasExited throws while the process object has not been started yet.
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the running old game. Returns true if there was one and it was killed, otherwise
+        /// false. The cleanup in the Exited handler may run shortly after this returns.
+        /// </summary>
+        public static bool StopOldGame()
+        {
+            lock (locker)
+            {
+                if (IsOldGameRunning == false)
+                    return false;
+
+                try
+                {
+                    process.Kill();
+                    return true;
+                }
+                catch
+                {
+                    // The game may exit by itself between the check and Kill.
+                    return false;
+                }
             }
         }
 
